Carrying a Yukkuri to another scene can corrupt its saved status. The Stat record is read back by position, so every field has to keep its fixed width. Today several counters are written without any upper limit: health, pregnancy time, lifetime, hunger, swim level and desire. A long-lived Yukkuri with a lifetime of 10000 or more, for example, writes one character too many. Every later field in its record is then read from the wrong place. Every value written to the record should fit its field, so the 45-character layout always holds and the Yukkuri arrives intact.

When a scene button is pressed and the camera holds Yukkuri, each one is packed into a single string under the slot key plus "Stat". The comment says the fields are joined at widths 2,3,1,1,3,2,4,4,2,2,2,2,1,4,2,1,1,1,1,2,2,2, which makes 45 characters, "so each field is found by its position". The catch is the clause "when every value fits its width". The code only guarantees that for some fields.

The fields that already behave are seikaku, koukando, yogore and sutoresu. Each is clamped to 0..99, or 0..20 for yogore, before being formatted at width 2. So a two-character field can never get longer.

The other numeric fields are floored and formatted, with no upper limit. Health goes to width 3. It is set to 0 below 1, but nothing caps it at 999. The pregnancy level also goes to width 3. Only the window from 10 to under 30 becomes 30; everything else is floored as it is, including negatives. Outside plant mode, jumyouTime and kuufukuTime are clamped at 0 from below only, then written at width 4. swimLevel is clamped at 0 from below and written at width 1. seiyoku is written at width 4 with no clamp at all.

String.Format with "{0, 4}" pads but never truncates. A value that needs more digits simply makes the field longer. Take jumyouTime at 12345.6. lifeTime becomes "12345", and the record is 46 characters. The lifetime field starts at index 12, and a reader taking four characters there gets "1234". The hunger field at index 16 then begins with the stray "5", and every later field slides one place. The same happens with swimLevel 12, which writes "12" into a one-character field, and with seiyoku -1000, which writes "-1000" into four. The Yukkuri is probably rebuilt from these substrings in the next scene, so one oversized counter garbles its hat, costume, friendliness and stress too.

The fix belongs at the writer. I will not change the layout, because saved slots and the loader rely on it. Each numeric field should be brought into the range its width can hold before it is formatted. I want one small private method, FitWidth(value, width). It floors the float, works out the largest number that fits in width digits (9, 999, 9999), and returns the floored value clamped to 0 at the bottom and that maximum at the top. It uses only Mathf.FloorToInt, which the file already uses. The bound comes from the width argument, so every call site states its field width once, and the cap cannot drift from the format string beside it.

I considered just adding more if-clamps inline, like the existing seikaku and koukando code. That works, but it would repeat the 999/9999 constants next to each "{0, N}" format. Those two would have to be kept in step by hand, and that mismatch is exactly the kind of mistake this record is prone to. I also considered cutting the formatted string to its width. That keeps the length, but it turns 12345 into "1234" or "2345", a wrong value that looks plausible. Clamping to the maximum at least saves the nearest representable value.

The method applies to health (width 3), the floored pregnancy level (width 3), lifetime and hunger (width 4), swimLevel (width 1) and seiyoku (width 4). For health, the old rule of anything under 1 becoming 0 stays as it was. Values from 0 up to 1 floor to 0, and negatives clamp to 0, so the dedicated branch collapses into the helper call. A health of 57.9 still gives " 57". A health of 1500 now gives "999" instead of "1500". Plant mode keeps health at 100 and the pregnancy level at 0. Lifetime there is already in 5000..8999 and hunger is 3600, so both pass through unchanged.

The lower bound of 0 deserves a thought for pregnancy and desire. Both are currently written as they are, and a small negative like -5 happens to fit as " -5". Clamping it to 0 changes what is stored. Every other counter in this record is already clamped to 0 from below, and a negative pregnancy or desire timer probably reads the same as zero when loaded. Allowing negatives would also mean a different minimum per width (-99 for width 3, -999 for width 4), which complicates the helper for no clear benefit. I will go with 0, but the loader is worth a check to confirm it gives negatives no special meaning.

I will leave the existing negative clamps on jumyouTime, kuufukuTime and swimLevel in place. They write back into the YukkuriMove2 component, and I do not want to change what the component holds. The helper only shapes the saved text. The id record is out of scope. Ids are identities, and clamping one would quietly point a relative at the wrong Yukkuri. The small type, style and model numbers are not clamped either. They are indices, so a clamped value would be just as wrong as a shifted one, and they are presumably always small.

Some comments have to follow. The health comment will say values of 1000 and up are written as 999. The plant/lifetime comment will say other modes also cap lifetime and hunger at 9999. The Stat comment will no longer hedge "when every value fits its width" for the counters. It will say which fields are fitted and which are still assumed to fit.

Nothing outside the carry path changes. Scene loading, slot assignment, the Id and Name records, Taichou, and the PlayerPrefs keys stay as they are. Callers that set sceneName or carNumber and tests that check the action flag are untouched.

A test should pin down the record length and field positions. Set jumyouTime to 12345, swimLevel to 12 and seiyoku to -1000 on a carried Yukkuri. The Stat string should then be exactly 45 characters, with "9999" at index 12, "9" at index 28 and "   0" at index 29. A second case with a health of 57.9 should still show " 57" at index 2. That proves the usual values are unchanged.

@@ -132,6 +132,21 @@
 	}
 
 
+	/// <summary>
+	/// Floors a value for one field of the fixed-width Stat record and clamps it between 0 and
+	/// the largest number that fits in width characters, so a large or negative value cannot
+	/// lengthen the record and shift the fields after it.
+	/// </summary>
+	int FitWidth(float value,int width){
+		int maxValue=1;
+		for(int n=0;n<width;n++)maxValue*=10;
+		maxValue-=1;
+		int floored=Mathf.FloorToInt(value);
+		if(floored<0)return 0;
+		if(floored>maxValue)return maxValue;
+		return floored;
+	}
+
 	public void OnClick () {
 		// clickDestroy removes the whole root hierarchy; the checks below still run in the same
 		// call.
@@ -336,15 +351,12 @@
 											yukkuriType=string.Format("{0, 2}",other.myType);
 
 											if(yukkuriPlant){
-												// Health is floored, and anything under 1 is written
-												// as 0; 57.9 gives " 57".
+												// Health is floored, anything under 1 is written as
+												// 0 and anything from 1000 up as 999; 57.9 gives
+												// " 57".
 												healthInt=100;
 											}else{
-												if(other.healthTime<1f){
-													healthInt=0;
-												}else{
-													healthInt=Mathf.FloorToInt(other.healthTime);
-												}
+												healthInt=FitWidth(other.healthTime,3);
 											}
 											robustness=string.Format("{0, 3}",healthInt);
 
@@ -359,7 +371,9 @@
 											}else if(other.ninshinTime>=10f && other.ninshinTime<30f){
 												ninshinLevelInt=30;
 											}else{
-												ninshinLevelInt=Mathf.FloorToInt(other.ninshinTime);
+												// Kept within 0..999 so the level stays three
+												// characters wide.
+												ninshinLevelInt=FitWidth(other.ninshinTime,3);
 											}
 
 
@@ -370,7 +384,8 @@
 											// Plant mode assigns a new lifetime of 5000 to 8999
 											// (the int Random.Range excludes 9000) and a
 											// kuufukuTime of 3600; other modes clamp negatives to
-											// 0.
+											// 0, and both are written capped at 9999 to keep
+											// their four-character fields.
 											if(yukkuriPlant){
 												modelNumber=string.Format("{0, 2}",0);
 
@@ -378,14 +393,14 @@
 											}else{
 												if(other.jumyouTime<0)other.jumyouTime=0;
 											}
-											lifeTime=string.Format("{0, 4}",Mathf.FloorToInt(other.jumyouTime));
+											lifeTime=string.Format("{0, 4}",FitWidth(other.jumyouTime,4));
 
 											if(yukkuriPlant){
 												other.kuufukuTime=3600f;
 											}else{
 												if(other.kuufukuTime<0)other.kuufukuTime=0;
 											}
-											kuufuku=string.Format("{0, 4}",Mathf.FloorToInt(other.kuufukuTime));
+											kuufuku=string.Format("{0, 4}",FitWidth(other.kuufukuTime,4));
 
 											// Clamping to 0..99 keeps seikaku00, and koukando
 											// below, within their two-character fields.
@@ -401,9 +416,11 @@
 											string costume=string.Format("{0, 2}",other.reqCostume);
 
 											if(other.swimLevel<0f)other.swimLevel=0f;
-											swimLevel=string.Format("{0, 1}",Mathf.FloorToInt(other.swimLevel));
-
-											seiyoku=string.Format("{0, 4}",Mathf.FloorToInt(other.seiyoku));
+											// swimLevel is capped at 9 and seiyoku kept within
+											// 0..9999 so neither outgrows its field.
+											swimLevel=string.Format("{0, 1}",FitWidth(other.swimLevel,1));
+
+											seiyoku=string.Format("{0, 4}",FitWidth(other.seiyoku,4));
 
 											if(other.koukando<0f)other.koukando=0f;
 											if(other.koukando>99f)other.koukando=99f;
@@ -434,8 +451,11 @@
 
 											// The Stat record joins the fields in this order at
 											// widths 2,3,1,1,3,2,4,4,2,2,2,2,1,4,2,1,1,1,1,2,2,2,
-											// which gives 45 characters when every value fits its
-											// width, so each field is found by its position.
+											// which gives 45 characters. The health, pregnancy,
+											// lifetime, hunger, swim and desire counters are
+											// fitted to their widths like the clamped fields, so
+											// each field is found by its position as long as the
+											// type, style and model numbers fit theirs.
 											statusData=yukkuriType+robustness+foodLevel+nextType+ninshinLevel+modelNumber+lifeTime+kuufuku+seikaku+hair+hat+costume+swimLevel+seiyoku+koukando+orijinalRs+orijinalLs+reqRs+reqLs+babyHatModelNums+yogore+sutoresu;
 											PlayerPrefs.SetString( carryKey+string.Format("{0, 3}",slot)+"Stat" , statusData );
 											PlayerPrefs.SetString(carryKey+string.Format("{0, 3}",slot)+"Name",other.myName);
